When a CUT copy is deleted, the audit entry records only its ID, with an empty detail text. The row is gone by then, so nobody reviewing the audit trail can tell which block, sub-block or display name the ID stood for. The deletion entry should carry those values. Deleting an ID that has no stored row should keep the empty text and behave as today.

DeleteByID opens a transaction, calls CUTCopyDT.DeleteByID and then SecurityManager.Audit with ObjectCommand.Delete, the name "CUTCopy", the id and an empty string. That last argument is the only free text in the call, and it is always empty. For a deletion this matters more than elsewhere, because once the transaction commits the id can no longer be looked up. The audit entry points at something that does not exist any more, and its values cannot be recovered from it.

The values have to be read before the delete runs. I fetch the row with GetCUTCopyByID at the top of the method, ahead of DBAccess.BeginTrans, so the transaction still covers only the delete and its audit entry. The price is one extra read per deletion, and a small window in which someone else could change the row between the read and the delete. I accept that for an audit note. It also means that if the lookup throws, the exception reaches the caller before any transaction is open and nothing is deleted. Asking callers to pass the text in would avoid the read, but UCManageCUTCopyCtrl calls DeleteByID with just SelectedID and a ref string, and that signature should stay.

For the text itself I considered reusing DiffChanels with a blank DTO on one side, but it produces "old -> new" pairs, which would read as an update to empty values. A separate small helper, DescribeValues, is clearer. It follows the same line style as the name line in DiffChanels, a leading "\r\n" and a label with a colon, so both kinds of entry look alike. It lists BlockID, SubBlockID and DisplayName, and leaves out the ID because the audit call already receives that as its own argument.

Take a row whose display name is A. Today its deletion is audited with "". With the change the text is a Block line with its Guid, a SubBlock line with its Guid, and finally "\r\nName: A". Take instead an id that matches no row: objOld is null, v stays "", and the delete and audit calls get exactly the arguments they get now, so the outcome for that case does not move. A null display name is harmless too, since string.Format renders a null argument as nothing and the line is just "Name: ".

A test should delete a stored row and check that the audit text contains its block, sub-block and name, and that a second deletion with an unknown id still passes an empty text. It should also confirm that a false from the audit call still rolls the delete back, because the condition that decides between commit and rollback keeps its shape. One thing remains to be checked: the audit store has to accept text of this length. It probably does, as a change text listing both old and new values is of similar size.

@@ -146,12 +146,19 @@
 
         /// <summary>
         /// The delete and its audit entry share one transaction, so a false from either one undoes
-        /// both.
+        /// both. The audit text holds the values of the deleted row, or is empty when no row has
+        /// this ID.
         /// </summary>
         public static bool DeleteByID(Guid id, ref string msg)
         {
+            // The row is read before the delete, because its values cannot be looked up afterwards.
+            CUTCopyDTO objOld = GetCUTCopyByID(id);
+            string v = "";
+            if (objOld != null)
+                v = CUTCopy.DescribeValues(objOld);
+
             DBAccess.BeginTrans();
-            if (CUTCopyDT.DeleteByID(id.ToString()) && SecurityManager.Audit(ObjectCommand.Delete, "CUTCopy", id, ""))
+            if (CUTCopyDT.DeleteByID(id.ToString()) && SecurityManager.Audit(ObjectCommand.Delete, "CUTCopy", id, v))
             {
                 DBAccess.CommitTrans();
                 return true;
@@ -269,6 +276,21 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Lists the values of one row for the audit text, one line per field, in the line style of
+        /// DiffChanels. The ID is left out because the audit entry already carries it.
+        /// </summary>
+        private static string DescribeValues(CUTCopyDTO cut)
+        {
+            string s = "";
+            s += string.Format("\r\nBlock: {0}", cut.BlockID);
+            s += string.Format("\r\nSubBlock: {0}", cut.SubBlockID);
+            s += string.Format("\r\nName: {0}", cut.DisplayName);
+
+            return s;
+        }
+
         /// <summary>
         /// The filters are passed to CUTCopyDT.Search, and every result row is returned as an
         /// ObjectDTO.
